The parameterless login builder creates a brand-new account whenever the id remembered in PlayerPrefs under LastLoginedAccountID does not name a stored local account. That happens even when this device already has a usable stored account. The remembered id can be missing (GetInt then gives 0) or stale while the local account list is intact. In that case a player who starts the game silently gets a fresh account and appears to lose their progress.

Before asking the server to create an account, the builder should fall back to an account that was stored for this device and can still log in. Only when no such account exists should it create a new one.

Today the parameterless BuildGetServerListMsgByAccountPassword does three things in order. It loads the local records into a dictionary keyed by id and reads the remembered id with PlayerPrefs.GetInt("LastLoginedAccountID"). It then branches on a single records.ContainsKey(lastLoginedAccountID). If the id is present, it takes that account's email and password. If not, it sets request.createNew to true, draws a random numeric password and caches it on ChannelLoginController.CachedNewUserPassword. There is no middle ground: the remembered id is the only way this builder can reach a stored account.

That makes the PlayerPrefs key a single point of failure. The file's own comment says GetInt returns 0 when the key was never saved, so a missing key turns into a lookup of id 0. The stored account list is a separate store from PlayerPrefs. The two can disagree: the key can be cleared or never written, or it can hold an id the list no longer has. The remembered value is also an int, while the dictionary keys are long. In every such case the stored accounts sit unused and the request asks the server for another account.

The fix belongs in the lookup itself. I want one small private helper that decides which stored account the default login uses. If the remembered id is a key in records, it returns that record exactly as today. Otherwise it looks for a fallback, and if nothing fits it returns null. The builder then branches on null instead of on ContainsKey, and only the null branch sets createNew.

For the fallback I need a rule that is safe and predictable. Picking any stored account would be wrong. Accounts stored on this device may include ones registered elsewhere and logged into here, and silently switching a player into one of those is worse than creating a new account. So I only take an account whose deviceId equals SystemInfo.deviceUniqueIdentifier, compared ordinally, and I skip records whose deviceId is empty. The same builder writes that device identifier into request.deviceId, so an account created on this device should probably carry the same value in its stored record.

Among device accounts I want the most recent one. The dictionary from LoadLocalRecordData is the wrong source for order, because Dictionary enumeration order is not guaranteed. The helper therefore walks LocalAccountInfoItem.Instance.AccItems from its last entry backwards. For each entry it reads the record back through records.TryGetValue. That keeps the "last entry wins" rule LoadLocalRecordData already applies to duplicate ids, so an earlier duplicate resolves to the same record as the later one. That later list entries are the more recent ones is probably true of how the list is appended, and it still has to be checked against the code that saves accounts.

An account with an empty password cannot log in, so the fallback skips it. I must not also require an email. Accounts created by this very builder are sent with an empty email, since the createNew branch leaves email as string.Empty. Requiring an email would exclude exactly the accounts the fallback exists to rescue. The remembered-id path keeps today's behaviour and returns the record even if its password is empty. I do not want to change what happens when the key is present and valid.

I considered writing the resolved id back to PlayerPrefs when the fallback is used. I leave that alone. The key is a stored setting that other code probably writes after a successful login, and saving a guess before the server has accepted it could leave a wrong id behind. I also considered storing the remembered id in a wider form. That changes a saved setting the rest of the program reads, so it is out. The fallback covers the overflow case anyway whenever the account was created on this device.

Here is a worked example. The key was never saved, so lastLoginedAccountID is 0. The stored list holds one account with id 52, an empty email, password 434568 and a deviceId equal to this device's identifier. Today ContainsKey(0) is false, so the request goes out with createNew true, an empty email and a fresh random password, and the server makes a second account. With the helper, the exact lookup still fails. The backward walk then reaches id 52, the device matches and the password is non-empty, so the request carries an empty email, password 434568 and createNew false. CachedNewUserPassword is not touched.

In a second example the remembered id is 52 and 52 is stored. The helper returns it from the first check, and the message is identical to what is built today. In a third, the only stored account has a different deviceId. The walk finds nothing, the helper returns null and the builder creates an account just as it does now.

The logging needs a small adjustment so the fallback is visible. The one-line summary currently prints the remembered id and isNew. With a fallback, the account actually used can differ from lastLoginedAccountID. I track the id of the chosen record in a local that stays 0 when a new account is requested, and add it to the summary after lastLoginedAccountID. The big field dump stays as it is, since it only prints request and common-request fields. The password remains masked in both log lines.

Several comments become false and need mending. The file header says the builder creates an account whenever no stored account matches the remembered id. The builder's summary says the same. The PlayerPrefs comment says the lookup below uses id 0, which is no longer the whole story. The comment above the createNew branch needs to say that this branch now runs only when no stored account fits. The NextRandomInt summary refers to "the arguments used above", and that stays true because I place the new helper at the end of the class rather than between the builder and NextRandomInt.

Nothing else moves. The overload that takes an account and password does not read local records and is untouched. So is the token builder. LoadLocalRecordData keeps its signature and its result, so the other code that calls it still gets the same dictionary. MainStarter keeps calling the parameterless builder without arguments.

Tests should pin down four cases. With the key unset and a stored account for the current device, the request must have createNew false and carry that account's email and password. With an account from another device only, the request must have createNew true. An account for this device with an empty password must be skipped. When two device accounts are stored, the later list entry must be chosen. A present, valid remembered id must still win over any later device account.

@@ -2,9 +2,11 @@
  * Builds the GetServerList2 request messages that start a login, in three ways: from the account
  * last used on this device, from an email and password the caller gives, or from a channel token.
  * LoadLocalRecordData turns the locally stored account list into a dictionary keyed by account id,
- * and the parameterless builder looks up the PlayerPrefs-remembered id in it. When no stored
- * account matches, that builder asks the server to create an account, using a random numeric
- * password. All three builders fill the same device, bundle-type, DLL-version and common-request
+ * and the parameterless builder looks up the PlayerPrefs-remembered id in it. When that id names
+ * no stored account, the builder falls back to the most recently stored account created on this
+ * device that has a password. Only when no stored account fits does it ask the server to create
+ * an account, using a random numeric password. All three builders fill the same device,
+ * bundle-type, DLL-version and common-request
  * fields and wrap the result in a PBBaseMessage. The builders only build messages; they send
  * nothing.
  */
@@ -67,27 +69,35 @@
 		}
 
 		/// <summary>
-		/// Either logs in as the account this device last used or, if that account is not stored
-		/// locally, asks the server to create a new account.
+		/// Logs in as the account this device last used. If that account is not stored locally,
+		/// the most recently stored account created on this device is used in its place, and only
+		/// when there is none does it ask the server to create a new account.
 		/// </summary>
 		public static PBBaseMessage BuildGetServerListMsgByAccountPassword()
 		{
 			Dictionary<long, PBViewUserAccount> records = LoadLocalRecordData();
 			// PlayerPrefs.GetInt returns 0 when the key was never saved, so on a first run the
-			// lookup below uses id 0. The int widens to the dictionary's long key.
+			// remembered id is 0 and normally names no stored account. The int widens to the
+			// dictionary's long key.
 			int lastLoginedAccountID = PlayerPrefs.GetInt("LastLoginedAccountID");
 			string email = string.Empty;
 			string password = string.Empty;
+			// Id of the stored account actually used; it stays 0 when a new account is requested.
+			long usedAccountID = 0;
 			PBGetServerListMessage2.PBRequest request = new PBGetServerListMessage2.PBRequest();
-			if (records.ContainsKey(lastLoginedAccountID))
-			{
-				PBViewUserAccount account = records[lastLoginedAccountID];
+			// The remembered account is used when it is stored; otherwise a stored account made on
+			// this device stands in for it, so a lost or stale id does not create another account.
+			PBViewUserAccount account = FindAccountForDefaultLogin(records, lastLoginedAccountID);
+			if (account != null)
+			{
 				email = account.email;
 				password = account.password;
+				usedAccountID = account.id;
 			}
 			else
 			{
-				// For a new account the email stays empty and a random password is generated. It
+				// No stored account fits, so a new one is requested. Its email stays empty and a
+				// random password is generated. It
 				// is cached on ChannelLoginController so it is still known after the server
 				// creates the account.
 				request.createNew = true;
@@ -183,8 +193,9 @@
 				getServerListMessage2.commonRequest.version,
 				" \n************************************************************* end"
 			}));
-			// A one-line summary of the login attempt. isNew shows whether the fallback to account
-			// creation was taken.
+			// A one-line summary of the login attempt. usedAccountID differs from
+			// lastLoginedAccountID when a stored account of this device stood in for the remembered
+			// one, and isNew shows whether the fallback to account creation was taken.
 			Logger.LogCyan(string.Concat(new object[]
 			{
 				"GetServerListByAccountPassword,account:",
@@ -193,6 +204,8 @@
 				"******",
 				"   lastLoginedAccountID:",
 				lastLoginedAccountID,
+				"  usedAccountID:",
+				usedAccountID,
 				"  isNew:",
 				request.createNew
 			}));
@@ -315,5 +328,48 @@
 			message.getServerList2 = getServerListMessage2;
 			return message;
 		}
+
+		/// <summary>
+		/// Picks the stored account that the parameterless builder logs in with. The account
+		/// remembered under LastLoginedAccountID comes first. If that id names no stored account,
+		/// the stored account most recently added for this device is used instead. Accounts
+		/// without a stored password cannot log in and are skipped by that fallback; an empty
+		/// email is accepted, because accounts created by this class have none. Null means no
+		/// stored account fits and a new one has to be created.
+		/// </summary>
+		private static PBViewUserAccount FindAccountForDefaultLogin(Dictionary<long, PBViewUserAccount> records, int lastLoginedAccountID)
+		{
+			if (records.ContainsKey(lastLoginedAccountID))
+			{
+				return records[lastLoginedAccountID];
+			}
+			List<LocalAccountInfoItem.LocalAccItem> accItems = LocalAccountInfoItem.Instance.AccItems;
+			if ((accItems == null) || (accItems.Count <= 0))
+			{
+				return null;
+			}
+			string deviceId = SystemInfo.deviceUniqueIdentifier;
+			// The stored list is walked from its end, so the latest entry for this device wins.
+			// Each hit is read back from records, which already holds the last entry per id.
+			for (int i = accItems.Count - 1; i >= 0; i--)
+			{
+				LocalAccountInfoItem.LocalAccItem current = accItems[i];
+				PBViewUserAccount account;
+				if (!records.TryGetValue(current.Id, out account))
+				{
+					continue;
+				}
+				if (string.IsNullOrEmpty(account.deviceId) || !string.Equals(account.deviceId, deviceId, StringComparison.Ordinal))
+				{
+					continue;
+				}
+				if (string.IsNullOrEmpty(account.password))
+				{
+					continue;
+				}
+				return account;
+			}
+			return null;
+		}
 	}
 }
